When the analyser checks a fitted split row against the Y and Z trends, it can look at the wrong records. The search for the split row begins at the start of the buffer instead of the column the model was fitted on. If that row has no record, the check lands at an arbitrary spot and can run into the next column. A real split may then be missed, or a false one accepted. The check should use only the fitted column, and tolerate a missing split row by using the nearest recorded one. Some clouds may be classified differently as a result.

The trend check exists to confirm that a fitted split row is real: around that row Z should turn and Y should change sign. It takes a window of up to 20 records around the position FindOffsetOfSplitLocationRecord returns. That method counts numRecords from byte zero, although numRecords is the length of the sampled run, and the run need not begin there. CheckForSplitColumn probably passes over very short leading columns before it settles on a run, so the length belongs to one stretch of the buffer and the scan covers another.

Suppose 32-byte records, a short first column with rows 498, 499 and 500, then a column of 1000 records with rows 0 to 999, and a model whose split row is 499. Today the scan matches the second record of the buffer and returns 32. Half a window is 320 bytes, so the start clamps to 0 and the check reads records 0 to 19: three from the short column and seventeen from the bottom of the fitted one. The actual split is never examined. With the scan starting at the run, byte 96, the match is record 502 at byte 16064 and the window covers records 492 to 511, which is where the trend should appear.

The second weakness is the missing row. Scanners drop returns, so a column can easily lack the exact split row. The method then returns numRecords times recordSize, which is one record past the run when the run starts at byte zero and an arbitrary position otherwise. Take one column of 1000 records at byte 0 holding rows 0 to 1000 except 499, with split row 499. Today the result is 32000, so the window covers records 990 to 1009, half of them from whatever follows. If that is the next column, the jump from the end of one column to the start of another probably flips both Z's step and Y's sign, and the model passes for a reason unrelated to its split row. If nothing follows, a genuine split is probably refused.

For a missing row I choose the record in the run whose row is closest. In that example rows 498 and 500 are equally near, the earlier one wins, and the offset becomes 15936, giving a window of records 488 to 507 that straddles the gap. Returning a failure marker and rejecting the model would be simpler, but it would turn a single lost point into an unsplit result, which is the wrong answer for a cloud that really is split. An exact match has a distance of zero, so it always wins over any neighbour.

The window needs the same limits as the search. Its start is clamped to zero and its end only to pointByteBuffer.Length, so even a correctly located split near either end of a short run can pull in a neighbouring column. I clamp the start to the run's first byte and stop at the run's end. That end should always lie within the buffer, since the run is made of records taken from it, so the old length test has nothing left to guard.

The run's offset has to travel from CheckForSplitColumn, which already holds it in startIndexOffset, through ModelSatisfiesChecks and VerifyYZTrendsShownByModel to the search. I considered copying the run into its own array so that zero would again be its start, but that adds an allocation and makes every offset relative to a second buffer. One more int parameter on three private methods is plainer, and both the alpha and the beta attempt pass the same value.

Nothing in the public surface changes. ScanConverter constructs the analyser and reads PropertyStreamWrapper and RasterMetadata, and those calls compile as before. What can differ is the classification of a cloud whose check used to look at the wrong records, and that is the intent. When the run starts at byte zero, the split row is present and the window fits inside the run, the same records are read as today.

Tests should pin three cases through the public constructor: a short leading column that contains the split row, a fitted column with the split row absent, and a short column whose window would otherwise reach into its neighbour. An ordinary full column at the start of the stream belongs beside them, to show that its result stays put. A run cut off well before the split row is worth covering too: the closest record is then its last one, and the window simply holds fewer records and should show no turn.

@@ -683,13 +683,13 @@
             SplitRowModel result = EstimateRowNumberAtSplit(alpha);
 
             if (ModelSatisfiesChecks(result, pointByteBuffer, recordSize, simpleSizeStart, locationOffset,
-                                        gridIndexOffset, gridRange, false))
+                                        gridIndexOffset, gridRange, startIndexOffset, false))
             {
                 return result;
             }
             result = EstimateRowNumberAtSplit(beta);
             if (ModelSatisfiesChecks(result, pointByteBuffer, recordSize, simpleSizeStart, locationOffset,
-                                        gridIndexOffset, gridRange, true))
+                                        gridIndexOffset, gridRange, startIndexOffset, true))
             {
                 return result;
             }
@@ -703,7 +703,7 @@
         /// rows 0 to 999 accept split rows 200 through 799 (199.8 &lt; half &lt; 799.2).
         /// </summary>
         private bool ModelSatisfiesChecks(SplitRowModel model, byte[] pointByteBuffer, int recordSize,
-            int numRecords, int locationOffset, int gridIndexOffset, NVIntBox2D gridRange, bool isYUp)
+            int numRecords, int locationOffset, int gridIndexOffset, NVIntBox2D gridRange, int runOffset, bool isYUp)
         {
             bool verified = false;
             int half = 0;
@@ -716,7 +716,7 @@
                 // buffer.
                 if (half >= gridRange.Min.X && half <= gridRange.Max.X)
                 {
-                    if (VerifyYZTrendsShownByModel(model, pointByteBuffer, recordSize, numRecords, locationOffset, gridIndexOffset, isYUp))
+                    if (VerifyYZTrendsShownByModel(model, pointByteBuffer, recordSize, numRecords, locationOffset, gridIndexOffset, runOffset, isYUp))
                     {
                         var diff = gridRange.Max.X - gridRange.Min.X;
 
@@ -742,12 +742,12 @@
         private IWrapPropertyStream _PropertyStreamWrapper;
 
         /// <summary>
-        /// Walks a window of up to 20 records centred on the first record whose row equals the
-        /// split row. Returns true only if Z's step changes sign somewhere in the window and Y
-        /// changes sign somewhere in it too.
+        /// Walks a window of up to 20 records centred on the record closest to the split row,
+        /// staying inside the sampled run that starts at runOffset. Returns true only if Z's step
+        /// changes sign somewhere in the window and Y changes sign somewhere in it too.
         /// </summary>
         private bool VerifyYZTrendsShownByModel(SplitRowModel model, byte[] pointByteBuffer, int recordSize,
-            int numRecords, int locationOffset, int gridIndexOffset, bool isYUp)
+            int numRecords, int locationOffset, int gridIndexOffset, int runOffset, bool isYUp)
         {
             // count ends as the smaller of 20 and numRecords; a 12-record run gives 12 and a
             // window starting 6 records before the split record.
@@ -758,11 +758,12 @@
             }
 
             int splitRecPos = FindOffsetOfSplitLocationRecord(model, pointByteBuffer,
-                                                              recordSize, numRecords, gridIndexOffset);
-
-            // Centres the window on the split record. Near the buffer's start the window begins at
-            // the first record.
-            int start = Math.Max(0, splitRecPos - (count / 2 * recordSize));
+                                                              recordSize, numRecords, runOffset, gridIndexOffset);
+
+            // Centres the window on the split record. Near the run's start the window begins at
+            // the run's first record.
+            int start = Math.Max(runOffset, splitRecPos - (count / 2 * recordSize));
+            int runEnd = runOffset + (numRecords * recordSize);
             //  we want to prove that the y goes from positive to negative and that
             //  we get smaller and smaller negative z as y gets bigger
             bool foundNegativeY = false;
@@ -776,10 +777,10 @@
                 //  If we don't depend on this check, then we have to figure out
                 //  whether SplitRowNum is positive - and we can't depend on rows
                 //  to get as close to 90 as we want.
-                if (locationOffset + start >= pointByteBuffer.Length)
-                {
-                    // Stops at the end of the buffer, so a window near the end checks fewer
-                    // records.
+                if (start >= runEnd)
+                {
+                    // Stops at the end of the run, so a window near the end checks fewer records
+                    // and never mixes in the next column.
                     break;
                 }
 
@@ -824,25 +825,29 @@
         }
 
         /// <summary>
-        /// Scans the first numRecords records from the buffer's start, not from the sampled run,
-        /// and returns the byte offset of the first one in the split row. If none matches, it
-        /// returns numRecords × recordSize, e.g. 320 for 10 records of 32 bytes.
+        /// Scans the numRecords records of the sampled run, which starts at runOffset, and returns
+        /// the byte offset of the one whose row is closest to the split row. The split row itself
+        /// may have no record, e.g. after a lost return; on a tie the earlier record is kept.
         /// </summary>
         private int FindOffsetOfSplitLocationRecord(SplitRowModel model, byte[] pointByteBuffer, int recordSize,
-                                                    int numRecords, int gridIndexOffset)
-        {
-            int bufOffset = 0;
+                                                    int numRecords, int runOffset, int gridIndexOffset)
+        {
+            int bufOffset = runOffset;
+            int closestOffset = runOffset;
+            int closestGap = int.MaxValue;
             for (int k = 0; k < numRecords; k++)
             {
                 GridIndex candidate = _RecordParser.GridIndexFromRecord(bufOffset + gridIndexOffset, pointByteBuffer);
 
-                if (candidate.Row == model.SplitRowNum)
-                {
-                    return bufOffset;
+                int gap = Math.Abs(candidate.Row - model.SplitRowNum);
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestOffset = bufOffset;
                 }
                 bufOffset += recordSize;
             }
-            return bufOffset;
+            return closestOffset;
         }
 
         /// <summary>
